The setters for IDUnidadOrigen and IDUnidadDestino spread one decision, whether the linked Unidad no longer fits the new key, over two nested checks. Make that rule readable as a single condition in both, with behaviour unchanged, so the two sides are easy to compare.

Both foreign-key setters record the old key, decide whether to drop the navigation reference, then store the new key and notify. The middle step is one rule with three parts: the object is not being deserialized, a Unidad is linked, and its IDUnidad differs from the incoming value. Today the first part sits in an outer if whose body holds nothing but a second if with the other two. Neither level has an else, so the nesting carries no meaning. It only pushes the one real action, setting the reference to null, two levels deep, and on the source side it also separates the comment about deserializing from the example that belongs to the same rule.

I join the parts with && in the order they are tested now. IsDeserializing has to stay first: during deserialization the short circuit then stops before IDUnidad is read from a Unidad that may still be half filled, just as the outer if does. The null test has to stay ahead of the IDUnidad comparison for the usual reason. I considered a shared helper for both setters, but each would still have to clear its own property, so a helper would hide a short condition and save very little. Dropping the deserialization test is not an option, because a key arriving after its reference could then clear that reference.

Take a UnidadOrigen with IDUnidad 7 and assign 9 to the key outside deserialization. Under the present lines both ifs pass, the reference becomes null and 9 is stored; under the joined condition all three parts are true and the same happens. With the same assignment during deserialization, the outer if fails today and the first operand fails afterwards, so the reference stays and 9 is stored. If the linked IDUnidad is already 9, the last part is false either way and the reference is kept.

Callers should notice nothing, which matters because the ConversionUnidad object set includes both UnidadDestino and UnidadOrigen, so loaded records normally reach these setters with references in place. Tests should pin down, for each side, a mismatching key clearing the reference, a matching key keeping it, a null reference being harmless, and a round trip through the serializer keeping both links. The example comment on the source side still describes the rule, so it stays and simply moves out one level with the condition.

@@ -123,15 +123,12 @@
                     ChangeTracker.RecordOriginalValue("IDUnidadOrigen", _iDUnidadOrigen);
                     // While deserializing, the navigation property may already hold the object
                     // that is still being filled, so it is left alone and the key is only stored.
-                    if (!IsDeserializing)
+                    // Example: UnidadOrigen has IDUnidad 7 and the key is set to 9; the
+                    // reference is set to null, which also removes this object from the old
+                    // Unidad's collection, and then 9 is stored.
+                    if (!IsDeserializing && UnidadOrigen != null && UnidadOrigen.IDUnidad != value)
                     {
-                        // Example: UnidadOrigen has IDUnidad 7 and the key is set to 9; the
-                        // reference is set to null, which also removes this object from the old
-                        // Unidad's collection, and then 9 is stored.
-                        if (UnidadOrigen != null && UnidadOrigen.IDUnidad != value)
-                        {
-                            UnidadOrigen = null;
-                        }
+                        UnidadOrigen = null;
                     }
                     _iDUnidadOrigen = value;
                     OnPropertyChanged("IDUnidadOrigen");
@@ -155,12 +152,9 @@
                     // Mirrors IDUnidadOrigen: record the old key, drop a UnidadDestino whose
                     // IDUnidad no longer matches, then store and notify.
                     ChangeTracker.RecordOriginalValue("IDUnidadDestino", _iDUnidadDestino);
-                    if (!IsDeserializing)
+                    if (!IsDeserializing && UnidadDestino != null && UnidadDestino.IDUnidad != value)
                     {
-                        if (UnidadDestino != null && UnidadDestino.IDUnidad != value)
-                        {
-                            UnidadDestino = null;
-                        }
+                        UnidadDestino = null;
                     }
                     _iDUnidadDestino = value;
                     OnPropertyChanged("IDUnidadDestino");
